Access data for a database server can only say whether it is complete, not what is missing. When the completeness check fails, a dialog or a log entry can do no more than call the data incomplete. The user is left to guess which of server, database, user name or password is blank, and whether the last two are needed at all.

Let callers ask for the names of the required values that are still blank, in a fixed order, with an empty result when nothing is missing. The existing yes/no check must give the same answers as today, and the two must never disagree.

IsValid holds the whole rule about what a connection needs, but it squeezes that rule into one bool. If AuthentifizierungErforderlich is anything but true, it asks for Servername and Datenbankname. Otherwise it also asks for Benutzername and Passwort. Each branch is a chain of && conditions, so the knowledge of which value is blank exists for a moment and is then thrown away.

A caller that wants to tell the user what to fill in has to rebuild the rule outside this class, including the part about authentication. That part is easy to get wrong, because the flag can be null and null counts as not required here. A copy that treats null the other way would demand a user name that IsValid does not ask for. The answer therefore belongs next to the rule itself.

I add GetMissingFields, which walks through the required values and collects the names of the blank ones, and I let IsValid be true exactly when that list is empty. The alternative is to leave the two return expressions alone and put a second method beside them. That would state the same rule twice in one class, and a later change to one could miss the other. With one source, the bool and the list cannot contradict each other. It also removes the repetition of the server and database conditions, which stand in both branches today.

For the result I choose the property names, taken with nameof, in the order Servername, Datenbankname, Benutzername, Passwort. Finished sentences would tie this class to one language and one place of display, whereas a name can be mapped to a label or used to mark an input field. Using nameof keeps the names right if a property is ever renamed. Only names go into the list, never values, so the password itself does not travel with the result. The return type is IReadOnlyList, which gives callers a count and an order without suggesting that they should add to it, and it is the reason for the import of System.Collections.Generic.

Take Servername "db01", Datenbankname blank, and AuthentifizierungErforderlich false. Today IsValid returns false and nothing more. Afterwards it still returns false, and GetMissingFields gives a list with the single entry "Datenbankname". Now take "db01", "Sales", a blank Benutzername, a Passwort of three spaces, and the flag true. IsValid is false before and after, and the list reads "Benutzername", "Passwort", because the blank test remains string.IsNullOrWhiteSpace. With the flag null instead, the same data is valid under both versions and the list is empty.

The null case deserves care, since the condition turns round. The present test is != true on the short branch; the new one is == true around the two credentials. For true, false and null these select the same values, and I keep a comment that says so. One small difference remains: the && chains stop at the first blank value, while the new method reads every required property each time. These are probably plain property reads, so I accept that, but it should be checked that no getter does anything costly.

For the callers nothing has to change. IsValid keeps its name, its signature and its results, so whatever relies on it gets what it gets now. The configuration class also takes objects of this type as a source for its default values, and that is untouched because I add no stored property, only methods. The comment at the head of the file describes the completeness rule, so I extend it to mention the new question and how IsValid relates to it.

Tests should pin down the list for an empty object with the flag false, where it holds server and database in that order, and with the flag true, where all four names appear. A case with the flag null should show that credentials are not asked for. A complete object should give an empty list rather than null. Each of these cases should also assert IsValid, so that its results stay fixed. Since AuthentifizierungErforderlich probably follows from the integrated security setting, the tests may have to set it by that route.

@@ -1,12 +1,14 @@
 /*
  * Holds connection data for a database server and checks whether it is complete. Server and
  * database name are required in every case. User name and password are required only when
- * authentication is needed, which is the opposite of integrated security. The two init methods
+ * authentication is needed, which is the opposite of integrated security. GetMissingFields names
+ * the required values that are still blank; IsValid is true when there are none. The two init methods
  * copy the configured defaults for model or user databases into this object and store it at once.
  * A server name entered as server\instance is split on change, and GetHost joins the two parts
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Objects.Abstract;
@@ -27,14 +29,34 @@
     {
         #region Business
 
+        /// <summary>
+        /// Checks whether all values required for a connection are filled in.
+        /// </summary>
+        /// <returns>true if no required value is missing, otherwise false.</returns>
         public bool IsValid()
         {
-            // The test uses != true, so a null AuthentifizierungErforderlich counts as false and
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Provides the property names of the required values that are still blank.
+        /// </summary>
+        /// <returns>The names in the order server, database, user, password; empty if nothing is missing.</returns>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+            AddIfBlank(missingFields, nameof(Servername), Servername);
+            AddIfBlank(missingFields, nameof(Datenbankname), Datenbankname);
+
+            // The test uses == true, so a null AuthentifizierungErforderlich counts as false and
             // only server and database name are checked.
-            if (AuthentifizierungErforderlich != true)
-                return !string.IsNullOrWhiteSpace(Servername) && !string.IsNullOrWhiteSpace(Datenbankname);
-            else
-                return !string.IsNullOrWhiteSpace(Servername) && !string.IsNullOrWhiteSpace(Datenbankname) && !string.IsNullOrWhiteSpace(Benutzername) && !string.IsNullOrWhiteSpace(Passwort);
+            if (AuthentifizierungErforderlich == true)
+            {
+                AddIfBlank(missingFields, nameof(Benutzername), Benutzername);
+                AddIfBlank(missingFields, nameof(Passwort), Passwort);
+            }
+
+            return missingFields;
         }
 
         /// <summary>
@@ -69,6 +91,15 @@
                 return this.Servername;
             else
                 return Servername + @"\" + Instanzname;
+        }
+
+        /// <summary>
+        /// Adds the name of a field to the list if its value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> missingFields, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missingFields.Add(fieldName);
         }
 
         #endregion
